The game scenes always use a fixed card set: pig, fox and clock for EasyAR, or pig, fox and frog for Vuforia. Callers such as the tests cannot build a game page with other cards, for example a single card or clock under Vuforia. Registration should optionally accept the card names to use.

Register maps both game scene names to EasyARGame or VuforiaGame, and each builder walks a hard-coded static array, Cards or VuforiaCards, calling Card once per name. Only the flag is under the caller's control. A test that wants one target, or wants to see the clock's hands in the Vuforia scene, has no way to ask for it. Editing the static arrays would change every run, and they are readonly anyway.

I want an optional cards parameter on Register, defaulting to null. Callers that pass only the flag keep compiling and get today's scenes. Register stores the list in a static field, and each game builder loops over that field when it is set, falling back to its own array. I am not adding a separate game builder per card set or new scene names. Both game page names are meant to build the same scene, and the builders already build every target through the same Card. The one list serves whichever flavour the flag picks.

Two edge cases matter. First, every card's objects are found by name, through the ImageTargetB_ prefix and P_<card>_ names, so duplicates would leave lookups ambiguous. Register rejects a repeated name with an ArgumentException before registering anything. Second, the scenes are probably built after Register returns, so a caller changing its array afterwards should not change the scene. I clone the list. A call without a list sets the field back to null, so an override from one test does not leak into the next registration. Card still adds Clock_time only for "clock", so clock under Vuforia now gets its hands.

Examples: Register(false, new[] { "pig", "clock" }) gives ImageTargetB_pig and ImageTargetB_clock and no fox target. Today every EasyAR build has all three. Register(true) still gives pig, fox and frog. Register(true, new[] { "pig", "pig" }) throws. Tests should pin the default lists, a custom list in both flavours, and the duplicate rejection.

@@ -24,8 +24,24 @@
     static readonly string[] Cards = { "pig", "fox", "clock" };
     static readonly string[] VuforiaCards = { "pig", "fox", "frog" };
 
-    public static void Register(bool vuforia)
-    {
+    /// <summary>
+    /// The cards passed to Register, or null to use the game's own list.
+    /// </summary>
+    static string[] chosenCards;
+
+    /// <summary>
+    /// A non-null cards list replaces the game's own cards in both game scenes; names must be
+    /// distinct, since each card's objects are found by name.
+    /// </summary>
+    public static void Register(bool vuforia, string[] cards = null)
+    {
+        if (cards != null)
+            for (int i = 0; i < cards.Length; i++)
+                if (Array.IndexOf(cards, cards[i]) != i)
+                    throw new ArgumentException("Duplicate card name: " + cards[i], nameof(cards));
+        // The list is copied, so later changes to the caller's array do not reach the scenes, and
+        // a call without one goes back to the game's own cards.
+        chosenCards = (string[])cards?.Clone();
         Host.Scene("First_page", FirstPage);
         Host.Scene("loading", Loading);
         // Both game scene names build the same scene, chosen by the flag.
@@ -220,7 +236,7 @@
         render.AddComponent<CropPicture>();
         render.AddComponent<Click_par>();
         // Each card's handler is given the card's name.
-        foreach (var card in Cards)
+        foreach (var card in chosenCards ?? Cards)
             Card(card).AddComponent<DefaultTrackableEventHandler>().Name = card;
     }
 
@@ -240,7 +256,7 @@
         render.AddComponent<CropPicture>();
         // The background plane lies far in front of the AR camera along z.
         Obj("BackgroundPlane", 0, 0, 20, ar).AddComponent<Vuforia.BackgroundPlaneBehaviour>();
-        foreach (var card in VuforiaCards)
+        foreach (var card in chosenCards ?? VuforiaCards)
         {
             var target = Card(card);
             // Each card's image target takes the card's name as its trackable name.
